Create in the circular-interpolation class repeats itself badly. The plane-dependent mapping of each flattened point onto X/Y/Z is written out twice, once for single line segments and once for polyline points. A separate private method walks the same flattened geometry again just to count points. Appending the figure to the geometry is copied into all three arc branches. Any later fix to the axis mapping or the stepping has to be made in two places that must stay in step. The code should have one traversal and one mapping, and produce exactly the same points as today.

Create does three things in sequence. It builds one PathFigure with either two arc segments (full circle) or one arc segment (relative or absolute end point). It flattens that geometry with the tolerance in myN. Then it turns every flattened point into a polygon entry, moving the third axis by a constant step. Each stage has grown copies of itself, and the copies are the risky part.

The worst one is the point loop. For every figure it walks the segments and checks whether a segment is a LineSegment or a PolyLineSegment. For each case it repeats the full three-way branch on myIsK: plane 0 takes X/Y from the point and advances Z, plane 1 advances X and puts path X into Z, plane 2 advances Y and puts path Y into Z. The only real difference between the two copies is where the point comes from: ((LineSegment)s).Point or ((PolyLineSegment)s).Points[ii]. Everything else is identical, apart from a stray double semicolon in one copy. A change to the plane mapping made in one branch and forgotten in the other would silently give different geometry depending on how WPF happens to flatten the arc.

The second copy is structural. GetCount exists only to count how many points the loop will later visit, so the Z/X/Y step can be computed before the loop runs. The comment above the call states the invariant openly: the count must match the points the loop visits, otherwise the summed steps miss the end value. That invariant holds today only because GetCount repeats the same type checks as the loop, one per LineSegment and the Points.Count of each PolyLineSegment. It is two traversals that must agree, kept in sync by hand.

I want to walk the flattened geometry once. The private counting method becomes a private method that collects the flattened points into a List<Point> in path order: the Point of each LineSegment, then AddRange of each PolyLineSegment's Points. The step is then divided by points.Count, and the loop becomes a single foreach over that list with one copy of the myIsK mapping. The invariant is no longer something to maintain, because the number that drives the step is the length of the very list being iterated. The comment above the count changes to say this and keeps its worked example: Z from 0 to 5 over 50 points still gives 0.1.

I considered the smaller option of pulling only the mapping into a helper that takes a Point and the step. I would still call it from both segment branches, and GetCount would still repeat the traversal. That removes one copy and keeps the other, so I prefer collecting the points.

Order and content have to stay exactly as they are. The old loop goes figure by figure and segment by segment, emitting a LineSegment's point or the PolyLineSegment's points in index order. The collector visits the same figures and segments in the same order and appends in the same way, so the sequence of Points is identical. The mapping statements are the same statements with the point expression renamed, and each still ends with myPolygons.Add(myPolygon.ToByteArray()). The (float) casts stay where they are, so the float rounding of X, Y, Z and of the accumulated step is unchanged.

The arc-building block has a milder version of the same problem. All three branches end with p.Figures.Add(myPathFigure). The two non-full branches differ only in the end point: new Point(myX + myRa, myY + myRe) when aG0203Relativ is set, new Point(myX, myY) otherwise. I keep the full-circle branch's two segments as they are and choose the end point in a plain if/else, since the file uses no ternaries. Then I add a single ArcSegment with the unchanged size, rotation, isLargeArc and dic arguments, and hoist the figure append below the whole if. I am not touching the odd end-point arithmetic of the relative branch or the isLargeArc and sweep rules. Those are behaviour, and this is only a restructuring.

Take an example in plane 0. The start is (10, 0), the centre (0, 0) and the end (0, 10), with Z going from 0 to 5. Suppose the flattened figure holds a single PolyLineSegment of 50 points. Today GetCount returns 50, the step is 0.1, and the PolyLineSegment branch writes 50 entries whose Z climbs by 0.1 each and reaches 5. With the change the collected list has 50 points, the step is 0.1, and the single loop writes the same 50 entries with the same X/Y from the points. Now take a full circle in plane 2 where flattening yields a LineSegment followed by a PolyLineSegment of n points. Both versions count 1 + n and emit the LineSegment's point first, then the n polyline points, each advancing Y and taking Z from path Y.

Edge cases. If flattening produces no line or polyline points at all, the old code divides by a zero count, which yields infinity or NaN for the step, and then never enters the loop. The new code divides by points.Count, also zero, and iterates an empty list, so the outcome is the same: no entries and no exception. Segment types other than these two were ignored by both the counter and the loop before, and they are ignored by the collector now. Since the count and the iteration come from the same list, they cannot disagree even for such segments.

Nothing outside Create changes. The counting method is private, so replacing it cannot break any caller. PolygonList, Index and SetParams keep their signatures and behaviour. The doc comments on myPolygons and myIsK still describe what Create does: one entry per flattened point, and the Z/Y or X/Z mapping for K planes. Point already refers to System.Windows.Point here through the existing new Point(...) calls, and List<T> is already imported, so no new using is needed. PointCollection is enumerable as Point, so AddRange accepts it.

A test should pin the output, not the structure. For each myIsK value it should run SetParams and Create on a fixed block, in both relative and absolute mode and once as a full circle, and compare the byte arrays in PolygonList entry by entry with those recorded before the restructuring. It should also check that the last entry's advancing axis equals the programmed end value within float tolerance, which is exactly the invariant the single list now guarantees.

@@ -128,29 +128,28 @@
 
 				a = new ArcSegment(new Point(myPolygon.X, myPolygon.Y), new Size(myRa, myRa), 0.0, !isLargeArc, dic, false);
 				myPathFigure.Segments.Add(a);
-
-				p.Figures.Add(myPathFigure);
-			}
-			else
-			{
+			}
+			else
+			{
+				Point end;
 				if (aG0203Relativ)
 				{
-					ArcSegment a = new ArcSegment(new Point(myX + myRa, myY + myRe), new Size(myRa, myRa), 0.0, isLargeArc, dic, false);
-					myPathFigure.Segments.Add(a);
-					p.Figures.Add(myPathFigure);
+					end = new Point(myX + myRa, myY + myRe);
 				}
 				else
 				{
-					ArcSegment a = new ArcSegment(new Point(myX, myY), new Size(myRa, myRa), 0.0, isLargeArc, dic, false);
-					myPathFigure.Segments.Add(a);
-					p.Figures.Add(myPathFigure);
-				}
-			}
+					end = new Point(myX, myY);
+				}
+				myPathFigure.Segments.Add(new ArcSegment(end, new Size(myRa, myRa), 0.0, isLargeArc, dic, false));
+			}
+			p.Figures.Add(myPathFigure);
 			//
 			p = p.GetFlattenedPathGeometry(myN, ToleranceType.Absolute);
-			// The count must match the points the loop visits so that the summed steps reach the
-			// end value; e.g. Z from 0 to 5 over 50 points gives a step of 0.1.
-			int count = GetCount(p);
+			// The points are collected once, so the count is exactly the number the loop visits
+			// and the summed steps reach the end value; e.g. Z from 0 to 5 over 50 points gives a
+			// step of 0.1.
+			List<Point> points = GetPoints(p);
+			int count = points.Count;
 			double step = 0;
 			if (myIsK == 0)
 			{
@@ -165,85 +164,54 @@
 				step = (myY - myPolygon.Y) / count;
 			}
 			//
-			for (int i = 0; i < p.Figures.Count; i++)
-			{
-				foreach (PathSegment s in p.Figures[i].Segments)
-				{
-					// Plane 0 takes X/Y from the point and advances Z; plane 1 puts path X in Z
-					// and path Y in Y and advances X; plane 2 puts path Y in Z and advances Y.
+			foreach (Point pt in points)
+			{
+				// Plane 0 takes X/Y from the point and advances Z; plane 1 puts path X in Z
+				// and path Y in Y and advances X; plane 2 puts path Y in Z and advances Y.
+				if (myIsK == 0)
+				{
+					myPolygon.X = (float)pt.X;
+					myPolygon.Y = (float)pt.Y;
+					myPolygon.Z += (float)step;
+				}
+				if (myIsK == 1)
+				{
+					myPolygon.X += (float)step;
+					myPolygon.Y = (float)pt.Y;
+					myPolygon.Z = (float)pt.X;
+				}
+				if (myIsK == 2)
+				{
+					myPolygon.X = (float)pt.X;
+					myPolygon.Y += (float)step;
+					myPolygon.Z = (float)pt.Y;
+				}
+				myPolygons.Add(myPolygon.ToByteArray());
+			}
+		}
+
+		/// <summary>
+		/// Collects the flattened points in path order: one per LineSegment and one per
+		/// PolyLineSegment point.
+		/// </summary>
+		private List<Point> GetPoints(PathGeometry aPathGeometry)
+		{
+			List<Point> points = new List<Point>();
+			for (int i = 0; i < aPathGeometry.Figures.Count; i++)
+			{
+				foreach(PathSegment s in aPathGeometry.Figures[i].Segments)
+				{
 					if (s is LineSegment)
 					{
-						if (myIsK == 0)
-						{
-							myPolygon.X = (float)((LineSegment)s).Point.X;
-							myPolygon.Y = (float)((LineSegment)s).Point.Y;
-							myPolygon.Z += (float)step;;
-						}
-						if (myIsK == 1)
-						{
-							myPolygon.X += (float)step;
-							myPolygon.Y = (float)((LineSegment)s).Point.Y;
-							myPolygon.Z = (float)((LineSegment)s).Point.X;
-						}
-						if (myIsK == 2)
-						{
-							myPolygon.X = (float)((LineSegment)s).Point.X;
-							myPolygon.Y += (float)step;
-							myPolygon.Z = (float)((LineSegment)s).Point.Y;
-						}
-						myPolygons.Add(myPolygon.ToByteArray());
+						points.Add(((LineSegment)s).Point);
 					}
 					if (s is PolyLineSegment)
 					{
-						for (int ii = 0; ii < ((PolyLineSegment)s).Points.Count; ii++)
-						{
-							if (myIsK == 0)
-							{
-								myPolygon.X = (float)((PolyLineSegment)s).Points[ii].X;
-								myPolygon.Y = (float)((PolyLineSegment)s).Points[ii].Y;
-								myPolygon.Z += (float)step;
-							}
-							if (myIsK == 1)
-							{
-								myPolygon.X += (float)step;
-								myPolygon.Y = (float)((PolyLineSegment)s).Points[ii].Y;
-								myPolygon.Z = (float)((PolyLineSegment)s).Points[ii].X;
-							}
-							if (myIsK == 2)
-							{
-								myPolygon.X = (float)((PolyLineSegment)s).Points[ii].X;
-								myPolygon.Y += (float)step;
-								myPolygon.Z = (float)((PolyLineSegment)s).Points[ii].Y;
-							}
-							myPolygons.Add(myPolygon.ToByteArray());
-						}
+						points.AddRange(((PolyLineSegment)s).Points);
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Counts points the same way as Create's loop: one per LineSegment and one per
-		/// PolyLineSegment point.
-		/// </summary>
-		private int GetCount(PathGeometry aPathGeometry)
-		{
-			int count = 0;
-			for (int i = 0; i < aPathGeometry.Figures.Count; i++)
-			{
-				foreach(PathSegment s in aPathGeometry.Figures[i].Segments)
-				{
-					if (s is LineSegment)
-					{
-						count ++;
-					}
-					if (s is PolyLineSegment)
-					{
-						count += ((PolyLineSegment)s).Points.Count;
-					}
-				}
-			}
-			return count;
+			return points;
 		}
 
 		/// <summary>
